While `CanRandomNextShape` is false, the puzzle loses track of fingers already on the screen. A finger lifted then still counts as dragging or rotating, and one that stays down and travels can make the piece jump when input resumes. Pieces should hold still during that time, a lift should end its gesture and stop the piece, and later drags should continue without a jump.

`Update` returns at once when `CanRandomNextShape` is false, before it looks at any touch. An ended or cancelled phase is only reported briefly, so a finger that lifts during those frames is never noticed. The header says each finger's action lives in the dictionary until that finger ends or cancels, and this early return breaks that promise. The entry survives its finger, and because entries are keyed by `fingerId`, the next touch with the same id probably inherits the old gesture. A leftover entry probably also keeps new pieces from being picked.

Take finger 0 dragging a piece, with the flag turning false and the finger lifting two frames later. Today the dictionary still maps 0 to `MOVING` when input resumes, `wasUp` is still false and the piece has never received `StopMoving`. With the new method, the frame that reports the lift drops entry 0 and sends `StopMoving`, and `wasUp` becomes true. Now suppose the finger stays down instead, with the drag origin at x = 1.0, slides to 3.0 during the skipped frames and reaches 3.1 on the first active one. The origin today is still 1.0, so the delta is 2.1 before any speed factor. With the origin followed to 3.0 it is 0.1.

Calling `Reset` as soon as the flag turns false would also empty the dictionary, but it would unselect the piece and kill a drag whose finger is still down. That is a larger change for the player than the problem calls for. Moving the check further down would let the running check act in frames where it is not reached today. I prefer to keep the early return where it is and do only the bookkeeping before it: fingers that already hold an action are followed, new touches are ignored, and no `Move` or `Rotate` is sent.

`wasUp` needs care beyond the lift itself. `Reset` clears the dictionary without touching `wasUp`, so if a shape is cleared around the same moment the flag can stay false with no drag left. Deriving it after the loop from whether any entry is still `MOVING` covers both the lift and the reset. I remove the entry before sending the stop message, so the state is already consistent if the receiver ends up calling `Reset`. A mirror finger needs no message, only its removal. One thing still has to be checked: that the pieces accept `StopMoving` and `StopRotate` while the flag is false, since they now arrive during that time. I play no sound for such a lift.

A test should pin down a lift during skipped frames for a moving, a rotating and a mirror finger, each leaving no entry behind, with the matching stop message for the first two. It should also check that a held finger sliding during those frames moves nothing and leaves the origin at its latest position, and that a touch beginning then gains no action. The header comment needs a short addition, because skipping input no longer means ignoring held fingers in this case.

@@ -4,7 +4,8 @@
  * rotation, and one on the mirror sprite flips the piece. Each finger's action lives in the action
  * dictionary, keyed by fingerId, until that finger ends or cancels. Reset clears the dictionary
  * and unselects. Input is skipped while MinigameConfig.Instance.CanRandomNextShape is false, while
- * the shape is cleared, and while the minigame is not running.
+ * the shape is cleared, and while the minigame is not running. In the first case fingers that hold
+ * an action are still followed, so their release is not missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,10 @@
 		void Update () {
 
 		    if (MinigameConfig.Instance.CanRandomNextShape == false)
+		    {
+		        FollowHeldTouches();
 		        return;
+		    }
 
             if (!IslandsManager.Instance.currentGameObject.isRunning)
 		    {
@@ -194,6 +198,37 @@
 			wasSelected = currentSelected != null;
 		}
 		
+		/// <summary>
+		/// Follows fingers that already hold an action while input is skipped. The piece is not
+		/// moved or turned, but drag origins stay current and a lifted finger ends its action.
+		/// </summary>
+		private void FollowHeldTouches()
+		{
+			foreach(Touch touch in TouchCreator.GetMultiplatformTouches())
+			{
+				int fId = touch.fingerId;
+				if (!action.ContainsKey(fId))
+					continue;
+
+				ActionEnum held = action[fId];
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					action.Remove(fId);
+					if (currentSelected != null && held == ActionEnum.MOVING)
+						currentSelected.SendMessage("StopMoving");
+					else if (currentSelected != null && held == ActionEnum.ROTATING)
+						currentSelected.SendMessage("StopRotate");
+				}
+				else if (held == ActionEnum.MOVING)
+					prevMousePosition = Camera.main.ScreenToWorldPoint(touch.position);
+				else if (held == ActionEnum.ROTATING)
+					prevMousePositionRotation = Camera.main.ScreenToWorldPoint(touch.position);
+			}
+
+			// Reset may also have dropped the drag, so this is derived from what is still held.
+			wasUp = !action.ContainsValue(ActionEnum.MOVING);
+		}
+
 		public void Reset()
 		{
             action.Clear();
